The read endpoints for work samples return picture slots as absolute https URLs, but the video slots come back as bare stored file names such as 20240101-120000-4821937.mp4. A client that shows a sample's media cannot play its videos without rebuilding the storage path itself, and it has to know the folder layout to do so. Both the single-sample read and the list-by-user read should return every non-empty video slot as a full URL, in the same form and folder the pictures already use. Empty slots should stay as they are.

Each work sample stores up to ten pictures and five videos as bare file names. `CreateWorkSample` fills the slots through `SetPictureProperty` and `SetVideoProperty`. `UpdateWorkSample` overwrites one slot by position. Two endpoints read samples back. `GetWorkSampleById` and `GetAllWorkSampleByUserId` both run a `result.ForEach` over the loaded samples, and in it they turn each non-empty `Picture1` to `Picture10` into `https://{Request.Host}/storage/content/WorkSample/{owner}/{fileName}`. Neither loop touches `Video1` to `Video5`. The videos are written to the same folder as the pictures, the one named after the user id, so the gap has nothing to do with where the files live. The rewriting simply stops after the pictures.

An example shows the gap. Take a sample owned by user 42 with `Picture1` set to 20240101-120000-4821937.jpg and `Video1` set to 20240101-120010-1234567.mp4. `GetWorkSampleById` today returns `Picture1` as https://{the request host}/storage/content/WorkSample/42/20240101-120000-4821937.jpg, but `Video1` still reads 20240101-120010-1234567.mp4. The client gets one ready link and one fragment it has to piece together. After the change both fields come back in the same URL form, and `Video1` becomes https://{the request host}/storage/content/WorkSample/42/20240101-120010-1234567.mp4.

The obvious fix, the one the code itself points to, is five more three-line `if` blocks in each loop. That would push each loop to forty-five lines of nearly identical text. The two loops already differ only in where the owner id comes from: `sample.UserId` in one and `userAccountExpert.Id` in the other. Every new slot would have to be added in two places, and forgetting one would leave the two endpoints out of step.

The file already addresses slots by name through reflection. `SetPictureProperty` and `SetVideoProperty` build "Picture{position}" and "Video{position}" and look them up on `WorkSample`. I follow the same pattern for reading. I add a small private method that takes a sample and an owner id, walks positions 1 to 10 for pictures and 1 to 5 for videos, and hands each property name to a second helper. That helper reads the current value as a string. If the value is null or empty it leaves the slot alone, and otherwise it writes back the URL. Both endpoints then shrink to a single `ForEach` call, and the list of slots lives in one place, next to the setters that fill them.

The owner id parameter is typed as `object`. The two call sites pass values from different sources, a sample's `UserId` and a user row's `Id`. The only use of the value is string interpolation into the path, so taking it as `object` keeps the produced text exactly what the current `{sample.UserId}` and `{userAccountExpert.Id}` interpolations give, without my having to assume the precise numeric type of either property. The URL template is copied character for character from the current lines: `https://`, then `Request.Host`, then `/storage/content/WorkSample/`, the owner, a slash and the file name. Picture URLs therefore stay byte-identical to what clients receive today.

The helper reads `Request.Host`, so it has to be an instance method on the controller and not a static one. That matches the lambdas it replaces, which also close over `Request`.

Emptiness is judged the same way as before: `string.IsNullOrEmpty` on the stored value. A null or empty picture slot stays null or empty and does not become a URL that ends in a bare slash. Videos now get the same treatment, so a sample with only `Video1` and `Video2` filled returns those two as URLs and leaves `Video3` to `Video5` as they were.

If a property name were ever missing from `WorkSample`, `GetProperty` returns null. The helper uses `prop?.GetValue`, which then yields null and makes the helper return early, so that position is ignored. `SetPictureProperty` and `SetVideoProperty` handle an unknown position the same way.

It matters that the rewriting changes only returned objects and never the stored names. Both queries use `TableNoTracking`, and the comment in `GetWorkSampleById` already says the rewriting never reaches the stored file names. That stays true, because the helper only sets properties on the instances that were loaded without tracking. I do not call the helper from `ChangeStatus`. That action loads its sample through the tracked `Table` and saves it with `UpdateAsync`, so rewriting there would risk writing URLs into the database. Its response keeps bare names, as it does today. `CreateWorkSample` also keeps returning the stored names from `AddAsync`. The request here covers the two read endpoints only.

In `GetAllWorkSampleByUserId`, the comment above the loop says the folder comes from the looked-up expert id, which equals each sample's `UserId` because of the filter. That remains accurate, since I pass `userAccountExpert.Id` as the owner. The comment stays. The class header says read endpoints rewrite stored file names into URLs, so I widen it to name pictures and videos explicitly. I also add a sentence to the `GetWorkSampleById` summary so the contract is visible where the endpoint is declared.

Order and counts do not change. Pictures are still rewritten for positions 1 through 10, and videos are now rewritten for 1 through 5, the same bounds that `CreateWorkSample` enforces with its `pictureIndex >= 10` and `videoIndex >= 5` checks. A test should create a sample with at least one picture and one video and call both read endpoints. It should assert that every filled `Picture` and `Video` slot starts with https:// and ends with /WorkSample/{owner}/{stored name}, and that unfilled slots are still null. It should also assert that the picture URLs are identical to the ones produced before, so existing clients see no difference. A second check should read the sample again directly from the repository and confirm that the stored `Picture1` and `Video1` are still bare file names.

Reflection is per slot and per sample. It costs fifteen property lookups per sample on a list that is already fully materialised, which is negligible next to the database query. The existing setters pay the same cost on every upload, so the controller gains no new kind of overhead.

Callers of the endpoints get one visible difference: the video fields in both read responses now hold full URLs instead of bare file names. Picture fields, the response shape, error responses and the empty-list behaviour for a user without samples all stay the same.

@@ -4,8 +4,8 @@
  * action first resolves the caller from the identity claim and looks up the matching user row.
  * Uploads go through Upload, which resizes images with ResizeImage and writes videos unchanged.
  * SetPictureProperty and SetVideoProperty then store the generated file name in the numbered
- * property by reflection. Read endpoints rewrite the stored bare file names into absolute https
- * URLs under the storage path for the owning user.
+ * property by reflection. Read endpoints rewrite the stored bare picture and video file names
+ * into absolute https URLs under the storage path for the owning user.
  */
 using System.Drawing;
 using System.Linq.Expressions;
@@ -80,6 +80,7 @@
         /// <summary>
         /// Returns the sample with this id as a list of zero or one items, with User and Work
         /// included; the query does not filter by owner, so any signed-in user can read any sample.
+        /// Filled picture and video slots come back as absolute URLs.
         /// </summary>
         [HttpGet("{id}")]
         public async Task<IActionResult> GetWorkSampleById([FromRoute] Guid id)
@@ -99,39 +100,7 @@
             if (result is null)
                 throw new BadRequestException(Translate.invalid_work_sample);
 
-            result.ForEach(sample =>
-            {
-                if (!string.IsNullOrEmpty(sample.Picture1))
-                    sample.Picture1 = $"https://{Request.Host}/storage/content/WorkSample/{sample.UserId}/{sample.Picture1}";
-
-                if (!string.IsNullOrEmpty(sample.Picture2))
-                    sample.Picture2 = $"https://{Request.Host}/storage/content/WorkSample/{sample.UserId}/{sample.Picture2}";
-
-                if (!string.IsNullOrEmpty(sample.Picture3))
-                    sample.Picture3 = $"https://{Request.Host}/storage/content/WorkSample/{sample.UserId}/{sample.Picture3}";
-
-                if (!string.IsNullOrEmpty(sample.Picture4))
-                    sample.Picture4 = $"https://{Request.Host}/storage/content/WorkSample/{sample.UserId}/{sample.Picture4}";
-
-                if (!string.IsNullOrEmpty(sample.Picture5))
-                    sample.Picture5 = $"https://{Request.Host}/storage/content/WorkSample/{sample.UserId}/{sample.Picture5}";
-
-                if (!string.IsNullOrEmpty(sample.Picture6))
-                    sample.Picture6 = $"https://{Request.Host}/storage/content/WorkSample/{sample.UserId}/{sample.Picture6}";
-
-                if (!string.IsNullOrEmpty(sample.Picture7))
-                    sample.Picture7 = $"https://{Request.Host}/storage/content/WorkSample/{sample.UserId}/{sample.Picture7}";
-
-                if (!string.IsNullOrEmpty(sample.Picture8))
-                    sample.Picture8 = $"https://{Request.Host}/storage/content/WorkSample/{sample.UserId}/{sample.Picture8}";
-
-                if (!string.IsNullOrEmpty(sample.Picture9))
-                    sample.Picture9 = $"https://{Request.Host}/storage/content/WorkSample/{sample.UserId}/{sample.Picture9}";
-
-                if (!string.IsNullOrEmpty(sample.Picture10))
-                    sample.Picture10 = $"https://{Request.Host}/storage/content/WorkSample/{sample.UserId}/{sample.Picture10}";
-
-            });
+            result.ForEach(sample => SetMediaUrls(sample, sample.UserId));
             return Ok(result);
         }
 
@@ -160,38 +129,7 @@
 
             // Same URL rewriting as GetWorkSampleById, except the folder comes from the looked-up
             // expert id, which equals each sample's UserId because of the filter above.
-            result.ForEach(sample =>
-            {
-                if (!string.IsNullOrEmpty(sample.Picture1))
-                    sample.Picture1 = $"https://{Request.Host}/storage/content/WorkSample/{userAccountExpert.Id}/{sample.Picture1}";
-
-                if (!string.IsNullOrEmpty(sample.Picture2))
-                    sample.Picture2 = $"https://{Request.Host}/storage/content/WorkSample/{userAccountExpert.Id}/{sample.Picture2}";
-
-                if (!string.IsNullOrEmpty(sample.Picture3))
-                    sample.Picture3 = $"https://{Request.Host}/storage/content/WorkSample/{userAccountExpert.Id}/{sample.Picture3}";
-
-                if (!string.IsNullOrEmpty(sample.Picture4))
-                    sample.Picture4 = $"https://{Request.Host}/storage/content/WorkSample/{userAccountExpert.Id}/{sample.Picture4}";
-
-                if (!string.IsNullOrEmpty(sample.Picture5))
-                    sample.Picture5 = $"https://{Request.Host}/storage/content/WorkSample/{userAccountExpert.Id}/{sample.Picture5}";
-
-                if (!string.IsNullOrEmpty(sample.Picture6))
-                    sample.Picture6 = $"https://{Request.Host}/storage/content/WorkSample/{userAccountExpert.Id}/{sample.Picture6}";
-
-                if (!string.IsNullOrEmpty(sample.Picture7))
-                    sample.Picture7 = $"https://{Request.Host}/storage/content/WorkSample/{userAccountExpert.Id}/{sample.Picture7}";
-
-                if (!string.IsNullOrEmpty(sample.Picture8))
-                    sample.Picture8 = $"https://{Request.Host}/storage/content/WorkSample/{userAccountExpert.Id}/{sample.Picture8}";
-
-                if (!string.IsNullOrEmpty(sample.Picture9))
-                    sample.Picture9 = $"https://{Request.Host}/storage/content/WorkSample/{userAccountExpert.Id}/{sample.Picture9}";
-
-                if (!string.IsNullOrEmpty(sample.Picture10))
-                    sample.Picture10 = $"https://{Request.Host}/storage/content/WorkSample/{userAccountExpert.Id}/{sample.Picture10}";
-            });
+            result.ForEach(sample => SetMediaUrls(sample, userAccountExpert.Id));
             return Ok(result);
         }
         
@@ -501,5 +439,34 @@
             PropertyInfo prop = typeof(WorkSample).GetProperty(propertyName);
             prop?.SetValue(sample, path);
         }
+
+        /// <summary>
+        /// Rewrites every non-empty Picture1 to Picture10 and Video1 to Video5 slot of a sample
+        /// from its stored bare file name into an absolute https URL under the storage folder of
+        /// the given owner; empty slots are left as they are. Only call this on untracked
+        /// entities, so the stored file names never change.
+        /// </summary>
+        private void SetMediaUrls(WorkSample sample, object ownerId)
+        {
+            for (var position = 1; position <= 10; position++)
+                SetMediaUrl(sample, $"Picture{position}", ownerId);
+
+            for (var position = 1; position <= 5; position++)
+                SetMediaUrl(sample, $"Video{position}", ownerId);
+        }
+
+        /// <summary>
+        /// Turns the file name held in one named slot into its storage URL; a slot that is null,
+        /// empty or has no matching property is ignored without an error.
+        /// </summary>
+        private void SetMediaUrl(WorkSample sample, string propertyName, object ownerId)
+        {
+            PropertyInfo prop = typeof(WorkSample).GetProperty(propertyName);
+            var fileName = prop?.GetValue(sample) as string;
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            prop.SetValue(sample, $"https://{Request.Host}/storage/content/WorkSample/{ownerId}/{fileName}");
+        }
     }
 }
